The start-up tests cover a first start and a second start where nothing has changed. They never check the case the updater exists for: a returning player whose files no longer match the resource server. A start after one resource has changed on the server, or after a client file was lost or cut short, should be shown to fetch that file, leave the others alone and still reach Login. The unchanged second start should also be judged by the files on disk, not only by the absence of certain messages.

The boot test closes the player, starts it again on the same data folder and checks that no message beginning with EXTRACT_RESOURCE or DOWNLOAD_START arrives, while UPDATE_RESOURCE_ENDED does. That covers one kind of returning player, the one whose files all still match. The opposite case, where the server's list and the client's files disagree about a single file, has no check at that spot, and it is the case that makes an incremental update worth having.

The existing check also has a weak side. It is a statement about names that must be absent, and an absent name proves little by itself. If the updater downloads everything again under another message name, the two assertions still pass. What a player pays for is files being fetched and written again, so I want the files themselves to give evidence.

The write time of each file in the client's folder gives that evidence. I take the paths from the resource server's files.txt, keep those that exist under Util.DataPath, and remember when each was last written. After the next start, whatever has a different time, or had no entry before, was written by that start. WriteTimes and Rewritten do this, and the unchanged second start then asserts that the set is empty, next to the message checks, which stay as they are.

I go through the list instead of walking the whole folder on purpose. The data folder also receives the private server copy, and it probably holds the preferences file and the client's own files.txt, which a start may legitimately rewrite. Limiting the comparison to listed resources keeps such bookkeeping out. One limit remains: a file that disappears during the start is not reported by Rewritten, since only files present afterwards are compared.

For the file that differs I choose lua.unity3d/main.lua. The boot test's own name and the editor test's name show how central that script is to the start, and it is small. Picking some other listed file risks choosing one that belongs to a later group, which the boot probably leaves for the in-game screen. main.lua has to be current before the start can go on, so it belongs to the boot's own share.

To change it on the server I need a private copy of the resource server, and UpdateScreen already builds one. It copies the folder, writes the Lobby placeholder, appends a line to files.txt and points GAME_RESOURCE_URL at the copy. Repeating that block in a new test would be awkward, so I split it into CopyResourceServer, which copies and redirects, and Publish, which writes a file and lists it.

Publish cannot simply append as the present lines do. For lobby_scene.unity3d/Lobby appending is right, because the comment there says the client lacks it and the copy has no such folder until the test creates it. For main.lua, appending leaves two entries for the same path, the old hash first and the new hash last, and the outcome then depends on how the updater treats duplicates. So Publish looks for a line starting with the path and a bar, replaces it in place, and adds a line only when there is none.

The Lobby case shows that the shared helper keeps its result. The present code writes "scene placeholder" plus a newline and records the literal size 18, explained by a comment. The new code takes the length from the written file, which is 17 characters and one newline, so again 18, with the same Util.md5file hash and the same path in front. The entry is identical, and the comment about counting characters has nothing left to explain.

One ordering detail moves. Today the URL is switched after the list is finished, whereas CopyResourceServer switches it before Publish runs. No frame is stepped between the two calls, so the main loop cannot begin an update on a half-prepared copy. The local variable named server, which hides the GameServer field of the same name inside UpdateScreen, goes away as well, and that makes the method easier to read.

Restarting needs the same care the boot test already takes: take the worker thread before closing, close the loop, join the worker for up to 2000 milliseconds and poll up to 5000 for the server to lose its client. Every restarting test needs all of that, otherwise a leftover worker from the first run could touch files during the second. I move those lines into ClosePlayer with their limits and assertions unchanged, and the boot test calls it.

The first new test publishes main.lua with a trailing Lua comment. The script's behaviour stays the same while its text, size and hash all change. On the first start the client holds the text without the comment. On the next one it must hold the text with it, and Rewritten must give exactly one path, lua.unity3d/main.lua. An updater that ignores the change fails on the text, and one that fetches everything fails on the list.

The second new test leaves the server alone and harms the client, once by deleting main.lua and once by keeping only its first half, as an interrupted write could. Deleted, the file has no entry in the remembered times; halved, its entry is the time of the damage. Either way the next start has to bring back the full text, and the remaining files must keep their times. This relies on the updater hashing the client's actual files and not just comparing two lists. Util.md5file being used for the list suggests that it does, but it still has to be confirmed by running the test.

Both tests finish in StartFetchingOnlyMainLua, which also asserts that no extraction takes place, since unpacking the shipped files again would overwrite downloaded ones. It asks for some message beginning with DOWNLOAD_ and does not count them, because how many notices a single file produces is the downloader's business and nothing in these tests should fix it. Reaching Login needs no extra assertion, as the Start helper is documented as stepping frames until that scene is active.

I consider asserting on the number of DOWNLOAD_START messages instead of write times, which is shorter, but it ties the test to message granularity and does not say which file was fetched. Comparing contents alone is no better, since a needless download of an identical file leaves the contents equal. Write times separate those cases, and a whole start lies between the two readings, so clock resolution should not blur them. Finally, the opening comment and the class comment describe only the first start and the update screen, so I extend both to mention the later starts.

@@ -4,8 +4,10 @@
  * the persistent and data paths at a fresh temporary folder through environment variables before
  * anything reads them, and starts the server; Dispose stops the server and deletes the folder.
  * Start builds the first scene's GameInstall and a Spy, then steps frames until Login is active,
- * sampling the loading bar on each frame. UpdateScreen builds on Start: it logs in, prepares a
- * private copy of the resource server and instantiates the update screen.
+ * sampling the loading bar on each frame. ClosePlayer ends such a run, so that a test can start the
+ * player again on the files it left; write times tell which of them the later start replaced.
+ * UpdateScreen builds on Start: it logs in, prepares a private copy of the resource server and
+ * instantiates the update screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// The start: the boot screen from GameInstall to the Login scene on the shipped content, and the
-// in-game update screen.
+// The start: the boot screen from GameInstall to the Login scene on the shipped content, later
+// starts on files that are current, outdated or damaged, and the in-game update screen.
 public class BootTests : IDisposable
 {
     /// <summary>
@@ -41,6 +43,9 @@
     /// </summary>
     readonly string data = Path.Combine(Path.GetTempPath(), "boot_" + Guid.NewGuid().ToString("N"));
     readonly GameServer server = new GameServer(File.ReadAllText(Path.Combine(Repo.Root, "stubs", "SfsServer", "server.ini")));
+
+    /// <summary>The start script's path as files.txt lists it; every start needs it up to date.</summary>
+    const string MainLua = "lua.unity3d/main.lua";
 
     public BootTests()
     {
@@ -74,6 +79,76 @@
     /// return null, and the call then throws NullReferenceException.
     /// </summary>
     static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
+
+    /// <summary>
+    /// Copies the repository's resource server into the data folder and returns the copy's path.
+    /// From here on the client updates against the copy instead of the repository folder.
+    /// </summary>
+    string CopyResourceServer()
+    {
+        string copy = Path.Combine(data, "server");
+        Repo.Copy("ResourceServer", copy);
+        Environment.SetEnvironmentVariable("GAME_RESOURCE_URL", new Uri(copy + "/").AbsoluteUri);
+        return copy;
+    }
+
+    /// <summary>
+    /// Writes a file into a copied resource server and lists it in files.txt as path|md5|size. A
+    /// path that is listed already keeps its place and gets the new md5 and size.
+    /// </summary>
+    static void Publish(string copy, string path, string text)
+    {
+        string file = Path.Combine(copy, path);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, text);
+        string list = Path.Combine(copy, "files.txt");
+        string entry = path + "|" + Util.md5file(file) + "|" + new FileInfo(file).Length;
+        var lines = File.ReadAllLines(list).ToList();
+        int at = lines.FindIndex(line => line.StartsWith(path + "|"));
+        if (at < 0) lines.Add(entry);
+        else lines[at] = entry;
+        File.WriteAllText(list, string.Join("\n", lines) + "\n");
+    }
+
+    // When each resource listed by the server was last written on the client, by its listed path;
+    // resources the client does not have are left out.
+    static Dictionary<string, DateTime> WriteTimes()
+    {
+        return File.ReadAllLines(Path.Combine(Repo.Root, "ResourceServer", "files.txt"))
+            .Select(line => line.Split('|')[0])
+            .Distinct()
+            .Where(path => File.Exists(Path.Combine(Util.DataPath, path)))
+            .ToDictionary(path => path, path => File.GetLastWriteTimeUtc(Path.Combine(Util.DataPath, path)));
+    }
+
+    // The listed resources that were written since the given times were taken.
+    static string[] Rewritten(Dictionary<string, DateTime> before)
+    {
+        return WriteTimes().Except(before).Select(f => f.Key).ToArray();
+    }
+
+    // The player closes: the connection ends and the download worker stops.
+    void ClosePlayer()
+    {
+        Thread worker = Field<Thread>(ThreadManager.Install, "thread");
+        EngineLoop.Close();
+        Assert.True(worker.Join(2000));
+        // The server sees the client drop on its own schedule, so this polls for up to five
+        // seconds.
+        Assert.True(SpinWait.SpinUntil(() => server.Clients.Length == 0, 5000));
+    }
+
+    // A later start that has to fetch main.lua with the given text and must leave every other
+    // resource as it is.
+    void StartFetchingOnlyMainLua(string expected)
+    {
+        var before = WriteTimes();
+        var (seen, _) = Start();
+        Assert.DoesNotContain(seen, s => s.StartsWith("EXTRACT_RESOURCE"));
+        Assert.Contains(seen, s => s.StartsWith("DOWNLOAD_"));
+        Assert.Equal(expected, File.ReadAllText(Path.Combine(Util.DataPath, MainLua)));
+        Assert.Equal(new[] { MainLua }, Rewritten(before));
+    }
 
     // One start of the player: the first scene's object, frames until the Login scene is loaded.
     (List<string> seen, List<float> bars) Start()
@@ -125,19 +200,40 @@
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<GameInstall>());
         Assert.NotNull(GameObject.Find("FacadeManager"));
 
-        // The player closes: the connection ends and the download worker stops.
-        Thread worker = Field<Thread>(ThreadManager.Install, "thread");
-        EngineLoop.Close();
-        Assert.True(worker.Join(2000));
-        // The server sees the client drop on its own schedule, so this polls for up to five
-        // seconds.
-        Assert.True(SpinWait.SpinUntil(() => server.Clients.Length == 0, 5000));
+        ClosePlayer();
 
         // A second start on the same data folder extracts and downloads nothing, yet the update
         // step still reports its end.
+        var before = WriteTimes();
         var (again, _) = Start();
         Assert.DoesNotContain(again, s => s.StartsWith("EXTRACT_RESOURCE") || s.StartsWith("DOWNLOAD_START"));
+        Assert.Empty(Rewritten(before));
         Assert.Contains(again, s => s.StartsWith("UPDATE_RESOURCE_ENDED"));
+    }
+
+    [Fact]
+    public void NextStartDownloadsOnlyTheFileThatChangedOnTheServer()
+    {
+        Start();
+        ClosePlayer();
+        // A trailing Lua comment changes the text, md5 and size but not what the script does.
+        string text = File.ReadAllText(Path.Combine(Repo.Root, "ResourceServer", MainLua)) + "\n-- next version\n";
+        Publish(CopyResourceServer(), MainLua, text);
+        StartFetchingOnlyMainLua(text);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NextStartFetchesAgainAFileThatIsLostOrCutShort(bool lost)
+    {
+        Start();
+        ClosePlayer();
+        string local = Path.Combine(Util.DataPath, MainLua);
+        string whole = File.ReadAllText(local);
+        if (lost) File.Delete(local);
+        else File.WriteAllText(local, whole.Substring(0, whole.Length / 2));
+        StartFetchingOnlyMainLua(whole);
     }
 
     [Fact]
@@ -168,15 +264,7 @@
         PlayerPrefs.SetString("NextLoadingGroup" + id, "Lobby");
         PlayerPrefs.SetString("NextLoadingScene" + id, "Lobby");
         // A resource server that has the next scene, which the client lacks.
-        string server = Path.Combine(data, "server");
-        Repo.Copy("ResourceServer", server);
-        Directory.CreateDirectory(Path.Combine(server, "lobby_scene.unity3d"));
-        File.WriteAllText(Path.Combine(server, "lobby_scene.unity3d", "Lobby"), "scene placeholder\n");
-        // Adds the new file to the copied list as path|md5|size; 18 is the 17 characters of "scene
-        // placeholder" plus the newline.
-        File.AppendAllText(Path.Combine(server, "files.txt"), "lobby_scene.unity3d/Lobby|" + Util.md5file(Path.Combine(server, "lobby_scene.unity3d", "Lobby")) + "|18\n");
-        // From here on the client updates against the copy instead of the repository folder.
-        Environment.SetEnvironmentVariable("GAME_RESOURCE_URL", new Uri(server + "/").AbsoluteUri);
+        Publish(CopyResourceServer(), "lobby_scene.unity3d/Lobby", "scene placeholder\n");
 
         UpdateProgressRoot screen = null;
         // The screen comes from the base resource bundle; the callback runs once the bundle has
